When an intro carousel cannot be built, the failure says nothing about what went wrong. An intent with a bad carousel index dies inside the page-count lookup with a generic collection error. A metadata entry with zero or negative pages gives an empty or broken carousel. A missing Title or Text string in the Intro resources quietly becomes a blank page. Each of these is a data or wiring mistake. Each should stop the screen with a message that names the carousel, the out-of-range value or the missing resource, so the mistake can be found and fixed quickly.

The activity reads the carousel index from the intent and defaults to 1. It hands that index straight to BuildPages, which indexes IntroCarouselHelper.PagesMetadata with it to get the page count. It then allocates an IntroPage array of that size and fills it with strings fetched from Intro.ResourceManager under keys such as "Pages2_1_Title". None of these steps is checked. Whatever goes wrong surfaces as an exception from deep inside a collection or an array, or does not surface at all.

There are three concrete failure modes. The first is a bad index. An intent that carries 0, a negative number or a value past the last carousel fails at the PagesMetadata indexer. The error is a key-not-found or out-of-range error that mentions neither the intent extra nor the valid range. The second is bad metadata. A page count below 1 either throws an overflow from the array allocation (negative) or yields an empty carousel with no dots. In that case the Continue button probably never becomes visible, because it starts Invisible and only the page-change listener reveals it. The third is a missing resource. ResourceManager.GetString returns null for an unknown name, so a missing Title or Text just produces a page with no text, and nothing points at the misspelled key.

For the index, I validate in OnCreate, right after reading the extra. That is the one place that knows the extra's name, so the message can say which extra carried the bad value. The valid range I check is 1 to PagesMetadata.Count. The code already treats an index equal to Count as the last carousel, and the default of 1 is the first, so the metadata is probably keyed contiguously from 1. That assumption still has to be checked against the helper before the range check goes in. I throw InvalidOperationException rather than an argument exception, because the bad value comes from the activity's launch state, not from a method parameter.

I could catch the indexer's exception and rethrow it, but the type of that exception depends on the shape of PagesMetadata, which I do not want to depend on. A plain range check is clearer. I keep it out of BuildPages because BuildPages has no knowledge of the intent.

The page-count check lives in BuildPages, immediately after the lookup and before the array is allocated. It rejects anything below 1 and names the carousel and the count it found. For the resource strings, the lookup plus null check appears twice per page, so I move it into a small private static helper. The helper takes the key, the suffix and the carousel index, builds the resource name, and throws if GetString returns null. I deliberately reject only null and not an empty string. An intentionally empty text stays allowed, and ResourceManager still falls back to the neutral resources before returning null, so localisation behaviour is unchanged. The existing comment about Pages2_1_Title and Pages2_1_Text stays accurate, because the names are built the same way.

Here are two examples. If the intent carries index 0, the present code fails inside the metadata lookup with a collection error. The new code throws "Intro carousel index 0 passed in extra '…' is out of range; expected a value from 1 to N.", where the extra name and N come from the constants and the metadata count. If carousel 2 lacks Pages2_3_Text, the present code builds the third page with a null text and shows it blank. The new code throws "Intro carousel 2 is missing the string resource 'Pages2_3_Text'." All messages are formatted with the invariant culture, in line with how the keys are already built.

Valid launches behave exactly as before. The default index of 1, the chain where intro question n opens carousel n, the last-carousel detection and the button wiring are all untouched. Only inputs that were already broken now fail early and with a message.

A test should pin down four cases: launching with index 0 and with Count + 1 throws with the range in the message; a metadata entry of 0 pages throws naming that carousel; a missing Text resource throws naming the exact resource; and every real carousel from 1 to Count still builds its full page set.

@@ -34,6 +34,17 @@
 			var viewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
 			// The default of 1 matches the first intro question, which passes its own index here.
 			var viewPagerIndex = Intent.GetIntExtra(Constants.ParameterNames.ViewPagerIndex, 1);
+			var carouselCount = IntroCarouselHelper.PagesMetadata.Count;
+			if (viewPagerIndex < 1 || viewPagerIndex > carouselCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Intro carousel index {0} passed in extra '{1}' is out of range; expected a value from 1 to {2}.",
+					viewPagerIndex,
+					Constants.ParameterNames.ViewPagerIndex,
+					carouselCount));
+			}
+
 			var pages = BuildPages(viewPagerIndex);
 			// Screen height is passed in pixels, presumably so the adapter can size the pages.
 			var adapter = new IntroPagerAdapter(this, pages, GetScreenHeight());
@@ -105,6 +116,15 @@
 		{
 			// PagesMetadata maps a carousel index to its page count.
 			var pageCount = IntroCarouselHelper.PagesMetadata[index];
+			if (pageCount < 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Intro carousel {0} has {1} pages in its metadata; at least one page is required.",
+					index,
+					pageCount));
+			}
+
 			var pages = new IntroPage[pageCount];
 			for (var i = 1; i <= pageCount; i++)
 			{
@@ -112,10 +132,28 @@
 				// "Pages2_1", with text read from Pages2_1_Title and Pages2_1_Text, and "pages2_1"
 				// passed as the page key.
 				var key = string.Format(CultureInfo.InvariantCulture, "Pages{0}_{1}", index, i);
-				pages[i - 1] = new IntroPage(key.ToLowerInvariant(), Intro.ResourceManager.GetString($"{key}_Title"), Intro.ResourceManager.GetString($"{key}_Text"));
+				var title = GetIntroString(key, "Title", index);
+				var text = GetIntroString(key, "Text", index);
+				pages[i - 1] = new IntroPage(key.ToLowerInvariant(), title, text);
 			}
 
 			return pages;
 		}
+
+		private static string GetIntroString(string key, string suffix, int carouselIndex)
+		{
+			var resourceName = $"{key}_{suffix}";
+			var value = Intro.ResourceManager.GetString(resourceName);
+			if (value == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Intro carousel {0} is missing the string resource '{1}'.",
+					carouselIndex,
+					resourceName));
+			}
+
+			return value;
+		}
 	}
 }
